The longer white-cell lists in ReportInitClass are written one call per cell, so a single template can run to dozens of near-identical lines. Checking such a list against its form means reading every line, and mistakes hide easily: the 一般纳税人进项税额明细表 template already names two of its cells twice. Rework every template that spells out five or more individual cells, including the centred title cells of the maternity insurance ledger, so the cells wanted in each column can be read at a glance. Every template must end up with the same cells white and the same alignment as today.

The need here is legibility of data that happens to be written as code. In SetValueColors each template key selects a run of SetCellBackground calls, and each call carries a first coordinate, a second coordinate and Colors.White. Only the coordinates carry information; the rest is repeated every time. For 事业单位财务制度改革后执行新财务制度养老金补助申请表 that comes to 42 calls, and nobody can easily confirm from them that group "6" skips 6 and 8 while group "5" runs unbroken from 22 to 30.

The clearest sign that this form hides mistakes is 一般纳税人进项税额明细表. Its block paints "1" and "3" at 27, and then the next group starts by painting "1" and "3" at 27 again before going on to "4" and "5". The repetition does no harm, since the same colour goes on the same cell, but it has survived because the eye slides over it. Written as one line per column, a repeated number stands out at once.

I want each line to name a column once and then list its rows. A small private method in the same class does this: PaintColumnCellsWhite takes the grid, the first coordinate as a string, and any number of integer rows, and calls SetCellBackground once per row. I call the coordinates column and row because one of the loops over the second one runs over data item positions, so it is very probably the row. The behaviour does not depend on that reading, because both values go to the setter in the positions they occupy now.

The other design that suggests itself is a static dictionary from template key to coordinates, which would replace the switch altogether. I decide against it. One template sizes its list from the bound data, which a fixed table cannot express without a second mechanism beside it, and the switch keeps each key next to its form name in a comment. A shared table would also move every template at once, including those of one or two cells that read perfectly well already.

That is also why I draw the line at five individually written cells. Below that, the direct calls are short enough to check by eye, and converting them saves almost nothing. The loops stay as they are too: a bound and a column already say everything in a few lines. The introductory comment in SetValueColors does need to change, because it says each call passes two coordinates followed by the colour, and that stops being true once some lines go through the new method.

Rows as integers rather than strings are a deliberate choice. A list such as 14, 27, 40 is easier to scan than the same values in quotes, and the method turns each one into text with ToString, as the loops already do. For the small non-negative numbers used here, 14 becomes "14" and 0 becomes "0", with no padding or separators, so the setter gets exactly the strings it gets today.

Take 一般纳税人进项税额明细表 as the first worked example. The present lines make 12 calls: two at 14, two at 27, then four at 27, then four at 40. They reach ten distinct cells, because ("1", "27") and ("3", "27") come up twice. The new lines give column "1" rows 14, 27 and 40, column "3" the same three, and columns "4" and "5" rows 27 and 40. That is 3 + 3 + 2 + 2, so ten calls on the same ten cells.

The doubled pair might once have been meant for some other row, but nothing in these lines says which, and the comment above the block describes exactly the cells painted today. I keep the present result and drop only the repetition. If the form turns out to need another row, it becomes a one-number change in an obvious place.

The second example is 已订立劳动合同职工加班详细情况汇总表, where the cells are scattered across 13 calls that move between columns. Regrouped, column "3" has row 0, column "4" has 0, 14 and 15, column "5" has 0, 1, 2, 14 and 15, and columns "6" and "7" each have 14 and 15. That is 1 + 3 + 5 + 2 + 2, again 13. The comment above that case already describes the layout by group, and the code now has the same shape as its description.

Grouping by column does change the order of calls in several templates. The two Red Cross declaration keys, for instance, now paint all seven rows of "2" before moving to "3", where today they go across "2", "3" and "4" for each row. Every call sets the same colour and no cell depends on another, so the finished grid should be identical. The one assumption is that SetCellBackground touches only the cell it is given, which its arguments strongly suggest but which is worth a quick check in the grid class.

If a coordinate did not exist and the setter threw, the new method would let the exception through just as a direct call does. It has no catch and no check of its own. The only possible difference would be which cells had already been painted at that point, and a half-painted grid is not something a caller can sensibly rely on.

SetTitleCellAlignment has a related pattern with the axes swapped. The ledger case centres five cells in row "7" and then paints the same five white, so the list of columns 1, 2, 4, 6 and 8 is written twice and the two copies have to be kept in step by hand. A loop over those columns that centres and paints each cell states the list once. Today all five alignments come before the first background; in the loop they alternate, but each cell still gets its alignment before its colour. I call the setters directly there, since a column-first method gains nothing for a single row.

Callers need no attention. The report windows pass a template key and a grid to SetValueColors, and the grid setup code does the same with SetTitleCellAlignment; neither signature moves. The new method is private because painting a column is only a building block for these lists, and other code has the grid's own setter if it wants it.

A test should pin the set of painted cells per template rather than the call order. Recording the coordinates that reach SetCellBackground for each reworked key, and comparing them as sets with those from the present code, would settle it: 42 cells for the pension subsidy form, 21 for each Red Cross key, 14 for the freight invoice summary, 13 for the overtime summary, ten for the input tax detail and five for 房屋使用情况 under the key beginning 1c36f551. For the ledger title, it should check that columns 1, 2, 4, 6 and 8 in row 7 are both centred and white. If the grid is hard to construct outside a running window, going through the lists by hand is now realistic, which is the point of the rework.

@@ -31,9 +31,11 @@
             // caller; the other switch-based methods below use the same wrapper.
             try
             {
-                // The template key alone decides which cells are painted. Each call passes two
+                // The template key alone decides which cells are painted. A direct call passes two
                 // string coordinates followed by the colour. In the loops below, the second
-                // coordinate is the one that varies.
+                // coordinate is the one that varies. Longer lists go through
+                // PaintColumnCellsWhite, which takes the first coordinate once and then every
+                // second coordinate to paint under it.
                 switch (MBZJ)
                 {
                     case "33a32d7a3fe249b0bed87b6d2be77f8f"://元工业企业私立学校办学条件情况
@@ -47,53 +49,12 @@
 
                     case "fd28b8748dd44bd79526dfecd30aeefb"://事业单位财务制度改革后执行新财务制度养老金补助申请表
                         // This template has the longest list: fifteen cells in group "6", eight in
-                        // "7", seven in "4", eleven in "5" and one in "9", 42 calls in all.
-                        rdg.SetCellBackground("6", "0", Colors.White);
-                        rdg.SetCellBackground("6", "1", Colors.White);
-                        rdg.SetCellBackground("6", "2", Colors.White);
-                        rdg.SetCellBackground("6", "3", Colors.White);
-                        rdg.SetCellBackground("6", "4", Colors.White);
-                        rdg.SetCellBackground("6", "5", Colors.White);
-                        rdg.SetCellBackground("6", "7", Colors.White);
-                        rdg.SetCellBackground("6", "9", Colors.White);
-                        rdg.SetCellBackground("6", "10", Colors.White);
-                        rdg.SetCellBackground("6", "11", Colors.White);
-                        rdg.SetCellBackground("6", "12", Colors.White);
-                        rdg.SetCellBackground("6", "13", Colors.White);
-                        rdg.SetCellBackground("6", "14", Colors.White);
-                        rdg.SetCellBackground("6", "15", Colors.White);
-                        rdg.SetCellBackground("6", "31", Colors.White);
-
-                        rdg.SetCellBackground("7", "5", Colors.White);
-                        rdg.SetCellBackground("7", "6", Colors.White);
-                        rdg.SetCellBackground("7", "7", Colors.White);
-                        rdg.SetCellBackground("7", "8", Colors.White);
-                        rdg.SetCellBackground("7", "18", Colors.White);
-                        rdg.SetCellBackground("7", "19", Colors.White);
-                        rdg.SetCellBackground("7", "20", Colors.White);
-                        rdg.SetCellBackground("7", "21", Colors.White);
-
-                        rdg.SetCellBackground("4", "7", Colors.White);
-                        rdg.SetCellBackground("4", "8", Colors.White);
-                        rdg.SetCellBackground("4", "11", Colors.White);
-                        rdg.SetCellBackground("4", "16", Colors.White);
-                        rdg.SetCellBackground("4", "17", Colors.White);
-                        rdg.SetCellBackground("4", "23", Colors.White);
-                        rdg.SetCellBackground("4", "26", Colors.White);
-
-                        rdg.SetCellBackground("5", "17", Colors.White);
-                        rdg.SetCellBackground("5", "18", Colors.White);
-                        rdg.SetCellBackground("5", "22", Colors.White);
-                        rdg.SetCellBackground("5", "23", Colors.White);
-                        rdg.SetCellBackground("5", "24", Colors.White);
-                        rdg.SetCellBackground("5", "25", Colors.White);
-                        rdg.SetCellBackground("5", "26", Colors.White);
-                        rdg.SetCellBackground("5", "27", Colors.White);
-                        rdg.SetCellBackground("5", "28", Colors.White);
-                        rdg.SetCellBackground("5", "29", Colors.White);
-                        rdg.SetCellBackground("5", "30", Colors.White);
-
-                        rdg.SetCellBackground("9", "16", Colors.White);
+                        // "7", seven in "4", eleven in "5" and one in "9", 42 cells in all.
+                        PaintColumnCellsWhite(rdg, "6", 0, 1, 2, 3, 4, 5, 7, 9, 10, 11, 12, 13, 14, 15, 31);
+                        PaintColumnCellsWhite(rdg, "7", 5, 6, 7, 8, 18, 19, 20, 21);
+                        PaintColumnCellsWhite(rdg, "4", 7, 8, 11, 16, 17, 23, 26);
+                        PaintColumnCellsWhite(rdg, "5", 17, 18, 22, 23, 24, 25, 26, 27, 28, 29, 30);
+                        PaintColumnCellsWhite(rdg, "9", 16);
                         break;
 
                     case "0db3f2e1825841b98a59fd690a250b4a"://大类资产配置表
@@ -129,27 +90,9 @@
                     // 11 and 12 (3 × 7 = 21).
                     case "1f3a977763ba4928a565728206ed30bd"://红十字会捐赠扣除年度申报表（法人单位）
                     case "944392784ba24ae4919d647a54029aee"://红十字会捐赠扣除年度申报表（非法人单位）
-                        rdg.SetCellBackground("2", "0", Colors.White);
-                        rdg.SetCellBackground("3", "0", Colors.White);
-                        rdg.SetCellBackground("4", "0", Colors.White);
-                        rdg.SetCellBackground("2", "3", Colors.White);
-                        rdg.SetCellBackground("3", "3", Colors.White);
-                        rdg.SetCellBackground("4", "3", Colors.White);
-                        rdg.SetCellBackground("2", "4", Colors.White);
-                        rdg.SetCellBackground("3", "4", Colors.White);
-                        rdg.SetCellBackground("4", "4", Colors.White);
-                        rdg.SetCellBackground("2", "7", Colors.White);
-                        rdg.SetCellBackground("3", "7", Colors.White);
-                        rdg.SetCellBackground("4", "7", Colors.White);
-                        rdg.SetCellBackground("2", "8", Colors.White);
-                        rdg.SetCellBackground("3", "8", Colors.White);
-                        rdg.SetCellBackground("4", "8", Colors.White);
-                        rdg.SetCellBackground("2", "11", Colors.White);
-                        rdg.SetCellBackground("3", "11", Colors.White);
-                        rdg.SetCellBackground("4", "11", Colors.White);
-                        rdg.SetCellBackground("2", "12", Colors.White);
-                        rdg.SetCellBackground("3", "12", Colors.White);
-                        rdg.SetCellBackground("4", "12", Colors.White);
+                        PaintColumnCellsWhite(rdg, "2", 0, 3, 4, 7, 8, 11, 12);
+                        PaintColumnCellsWhite(rdg, "3", 0, 3, 4, 7, 8, 11, 12);
+                        PaintColumnCellsWhite(rdg, "4", 0, 3, 4, 7, 8, 11, 12);
                         break;
 
                     case "b926d343c8d6479e9f261a6a026a809b"://工会会员工资收入情况
@@ -174,30 +117,16 @@
                         break;
 
                     case "1c36f551f7e54d98b12da7470cdb23b4"://房屋使用情况
-                        rdg.SetCellBackground("4", "0", Colors.White);
-                        rdg.SetCellBackground("3", "1", Colors.White);
-                        rdg.SetCellBackground("5", "1", Colors.White);
-                        rdg.SetCellBackground("3", "2", Colors.White);
-                        rdg.SetCellBackground("5", "2", Colors.White);
+                        PaintColumnCellsWhite(rdg, "3", 1, 2);
+                        PaintColumnCellsWhite(rdg, "4", 0);
+                        PaintColumnCellsWhite(rdg, "5", 1, 2);
                         break;
 
                     // For each second coordinate 0, 1, 2, 4, 5, 6 and 7 (3 is not listed), both
                     // groups "3" and "5" are painted, giving 14 cells.
                     case "59373f553bfb427992bb0bcdf3b29182"://货物运输代开增值税专用发票汇总表
-                        rdg.SetCellBackground("3", "0", Colors.White);
-                        rdg.SetCellBackground("5", "0", Colors.White);
-                        rdg.SetCellBackground("3", "1", Colors.White);
-                        rdg.SetCellBackground("5", "1", Colors.White);
-                        rdg.SetCellBackground("3", "2", Colors.White);
-                        rdg.SetCellBackground("5", "2", Colors.White);
-                        rdg.SetCellBackground("3", "4", Colors.White);
-                        rdg.SetCellBackground("5", "4", Colors.White);
-                        rdg.SetCellBackground("3", "5", Colors.White);
-                        rdg.SetCellBackground("5", "5", Colors.White);
-                        rdg.SetCellBackground("3", "6", Colors.White);
-                        rdg.SetCellBackground("5", "6", Colors.White);
-                        rdg.SetCellBackground("3", "7", Colors.White);
-                        rdg.SetCellBackground("5", "7", Colors.White);
+                        PaintColumnCellsWhite(rdg, "3", 0, 1, 2, 4, 5, 6, 7);
+                        PaintColumnCellsWhite(rdg, "5", 0, 1, 2, 4, 5, 6, 7);
                         break;
 
                     case "bf468053b3644d96a5328b2f2babe889"://经营所得个人所得税自行扣缴报告表
@@ -208,21 +137,10 @@
                     // Cells are painted at second coordinates 14, 27 and 40. Groups "1" and "3"
                     // are painted at all three, and groups "4" and "5" are added at 27 and 40.
                     case "a4c5208892974ffc8e1433bc73e01acd"://一般纳税人进项税额明细表
-                        rdg.SetCellBackground("1", "14", Colors.White);
-                        rdg.SetCellBackground("3", "14", Colors.White);
-
-                        rdg.SetCellBackground("1", "27", Colors.White);
-                        rdg.SetCellBackground("3", "27", Colors.White);
-
-                        rdg.SetCellBackground("1", "27", Colors.White);
-                        rdg.SetCellBackground("3", "27", Colors.White);
-                        rdg.SetCellBackground("4", "27", Colors.White);
-                        rdg.SetCellBackground("5", "27", Colors.White);
-
-                        rdg.SetCellBackground("1", "40", Colors.White);
-                        rdg.SetCellBackground("3", "40", Colors.White);
-                        rdg.SetCellBackground("4", "40", Colors.White);
-                        rdg.SetCellBackground("5", "40", Colors.White);
+                        PaintColumnCellsWhite(rdg, "1", 14, 27, 40);
+                        PaintColumnCellsWhite(rdg, "3", 14, 27, 40);
+                        PaintColumnCellsWhite(rdg, "4", 27, 40);
+                        PaintColumnCellsWhite(rdg, "5", 27, 40);
                         break;
 
                     case "5ed218e696f84cf6b5579c80a6df37db"://残疾人就业保障金情况会计报表
@@ -242,19 +160,11 @@
                     // Group "5" is painted at second coordinates 0, 1, 2, 14 and 15, and groups
                     // "3" and "4" at 0. At 14 and 15, groups "4", "6" and "7" are painted too.
                     case "b250d1466be045e58c6d7e9cb23c5177"://已订立劳动合同职工加班详细情况汇总表
-                        rdg.SetCellBackground("3", "0", Colors.White);
-                        rdg.SetCellBackground("4", "0", Colors.White);
-                        rdg.SetCellBackground("5", "0", Colors.White);
-                        rdg.SetCellBackground("5", "1", Colors.White);
-                        rdg.SetCellBackground("5", "2", Colors.White);
-                        rdg.SetCellBackground("4", "14", Colors.White);
-                        rdg.SetCellBackground("4", "15", Colors.White);
-                        rdg.SetCellBackground("5", "14", Colors.White);
-                        rdg.SetCellBackground("5", "15", Colors.White);
-                        rdg.SetCellBackground("6", "14", Colors.White);
-                        rdg.SetCellBackground("6", "15", Colors.White);
-                        rdg.SetCellBackground("7", "14", Colors.White);
-                        rdg.SetCellBackground("7", "15", Colors.White);
+                        PaintColumnCellsWhite(rdg, "3", 0);
+                        PaintColumnCellsWhite(rdg, "4", 0, 14, 15);
+                        PaintColumnCellsWhite(rdg, "5", 0, 1, 2, 14, 15);
+                        PaintColumnCellsWhite(rdg, "6", 14, 15);
+                        PaintColumnCellsWhite(rdg, "7", 14, 15);
                         break;
 
                     case "ab88e657250b4bbd89ce17f2f25bc502"://非全日制（临时性）用工情况汇总表
@@ -301,6 +211,22 @@
         }
 
         /// <summary>
+        /// 将同一列中的多个单元格背景颜色设置为白色
+        /// </summary>
+        /// <param name="rdg">ReportDataGrid</param>
+        /// <param name="Col">单元格的列标题</param>
+        /// <param name="Rows">单元格的行标题</param>
+        private static void PaintColumnCellsWhite(ReportDataGrid<SB_MBBEntity> rdg, string Col, params int[] Rows)
+        {
+            // One SetCellBackground call per listed row. The grid addresses cells by strings, so
+            // each row number is passed as its plain decimal text, for example 14 as "14".
+            foreach (int row in Rows)
+            {
+                rdg.SetCellBackground(Col, row.ToString(), Colors.White);
+            }
+        }
+
+        /// <summary>
         /// 设置表头标题始终居左
         /// </summary>
         /// <param name="MBZJ"></param>
@@ -314,17 +240,11 @@
                 switch (MBZJ)
                 {
                     case "c975a55bf3c2455293efd171d320e7d7"://生育保险参保人员待遇发放台账》
-                        rdg.SetCellAlignment("1", "7", TextAlignment.Center);
-                        rdg.SetCellAlignment("2", "7", TextAlignment.Center);
-                        rdg.SetCellAlignment("4", "7", TextAlignment.Center);
-                        rdg.SetCellAlignment("6", "7", TextAlignment.Center);
-                        rdg.SetCellAlignment("8", "7", TextAlignment.Center);
-
-                        rdg.SetCellBackground("1", "7", Colors.White);
-                        rdg.SetCellBackground("2", "7", Colors.White);
-                        rdg.SetCellBackground("4", "7", Colors.White);
-                        rdg.SetCellBackground("6", "7", Colors.White);
-                        rdg.SetCellBackground("8", "7", Colors.White);
+                        foreach (string col in new string[] { "1", "2", "4", "6", "8" })
+                        {
+                            rdg.SetCellAlignment(col, "7", TextAlignment.Center);
+                            rdg.SetCellBackground(col, "7", Colors.White);
+                        }
 
                         break;
                     // This key also has a case in SetValueColors, where it shares the 21-cell
